The survival battle start is hard to follow and repeats itself. When the opening cut scene ends, the ready display, the fight preparation and the actual fight start all sit in callbacks nested inside one another, and the camera is switched back on somewhere else. The return to the survival lobby is spelled out twice, as is the progress value at which the battlefield load begins. Make each phase readable on its own and state each of these decisions once. Call order, timing, error handling and what players see must stay exactly as they are.

The part of this state that hurts to read is the end of the opening cut scene. OnEndOpeningCutscene opens a Barrier.Do, runs a run of UI, music, mission and movement calls, then hands two anonymous callbacks to BattleUtil.SetBattleUIFightMode. The first callback builds the battle map and signals that loading is over; the second starts movement and the client battle controller. Three distinct moments of the battle share one body, and only indentation tells a reader which moment a line belongs to.

The step before it adds to this. At the end of OnNetworkJoin, another Barrier.Do plays the intro music and starts the cut scene, and the callback given to PlayPvpOpening does two things: it enables the main camera and then calls OnEndOpeningCutscene. So the method whose name promises what happens at the end of the cut scene does not contain all of it. Someone looking for where the camera comes back has to find it at the tail of the loading coroutine.

There are also two small repetitions. The join barrier built in the constructor shows a popup and then asks the state machine for SceneStateId.GotoSurvivalLobby, and OnException logs and then makes the same request. That is one decision, where a failed survival battle goes, written in two places. If the destination ever changes, updating only one of them sends join failures and state exceptions to different scenes.

The other repetition is in the loading progress. The bar is set to 0.3f, and the next load call is given 0.3f again as the start of its range, while the upper bound already has a local called toProgress. The lower bound deserves the same treatment. If someone moves one 0.3f and forgets the other, the bar jumps at the moment the battlefield load takes over.

I want one private method per phase. ShowBattleReady holds the ready display, PrepareFight holds the work done when the first fight mode callback fires, and StartFight holds the movement and controller start. What is left in OnEndOpeningCutscene is the camera, the barrier, and the order of the phases. PlayOpeningCutscene takes the music and cut scene launch out of the coroutine, so the coroutine ends with a plain call at that point.

The camera line moves to the top of OnEndOpeningCutscene, and its position relative to the barrier matters. Today it runs before that method is called, hence before the method's own Barrier.Do begins. I keep it ahead of the barrier there too. If it went inside, an exception from enabling the camera would be handled by a different layer than now, which would be a behaviour change hiding in a tidy-up.

For the callbacks I keep anonymous delegates that call the named methods instead of passing the method names directly. A delegate written without a parameter list fits whatever signature the receiving method declares, whereas a method group has to match it. I would have to check the declarations of SetBattleUIFightMode and PlayPvpOpening before relying on the shorter form, and the gain is a couple of lines. The same delegate style already runs through this class, so nothing looks foreign.

The second fight callback begins with the call on BattleSecure that takes GameConst.isFakeMatch of the current matching style. I leave that line where it is and as it is, with StartFight called right after it. It is a separate concern from starting the fight, and it has to come before movement starts, so keeping it visible in the callback shows the order better than burying it in a helper.

I also consider turning the phases into further coroutines, since the rest of the start-up is written that way. I reject that. A nested coroutine can shift work by a frame, and exceptions raised inside it would not necessarily travel the same way as those raised in a plain call under Barrier.Do. Ordinary void methods called from the same places run in the same call and under the same barrier, which is what a pure restructuring needs.

Take the progress values as an example. Under the present lines the tip progress is set to 0.3, and AsyncLoadBattleField receives 0.3 and 0.9; afterwards the progress is set to toProgress, which is 0.9. Under the new lines fromProgress is 0.3 and toProgress is 0.9, the tip progress is set to 0.3, the load receives 0.3 and 0.9, and the later line still sets 0.9. The comment beside the load no longer needs to recite the numbers, so I reword it.

Take a failure as the other example. If an exception reaches OnException, the present code logs it and requests GotoSurvivalLobby; the new code logs it and calls ReturnToSurvivalLobby, which makes that same request. If the join barrier receives the exception, the popup comes first and the lobby request second, both before and after. Popup and log stay with their own callers, because they are the part where the two paths genuinely differ.

An exception partway through the ready phase deserves a look. Suppose InGameMissionUtil.UpdateMissionInfo throws. Today the rest of that delegate is skipped, including the call to SetBattleUIFightMode, and the exception goes to the surrounding barrier. With the calls inside ShowBattleReady, the exception leaves that method, skips the fight mode call in the same way, and lands in the same barrier. None of the new methods catches anything, so no failure is swallowed earlier than before.

Inside the first fight callback the order is significant: the map is initialised, the client battle controller is readied, Time.timeScale goes back to 1f, and only then onEndBattleLoading fires. PrepareFight keeps that order, and the comment about the time scale moves with it. The public onEndBattleLoading field keeps its name and type, and the constructor signature is unchanged, so the battle scene's main controller, which constructs this state with a MonoBehaviour and a delegate, needs no change.

If a test can stand in for the static utilities, it should pin the sequence: the camera is enabled before the ready mode call, the ready calls precede SetBattleUIFightMode, the time scale is 1 when onEndBattleLoading runs, and movement starts only in the second callback. It should also check that a join failure and a state exception both request the survival lobby exactly once. Those utilities are static, so a manual run through one battle start and one failed join is probably the practical check.

@@ -23,7 +23,7 @@
 		this.rpcBarrier = new ExceptionBarrier(delegate(System.Exception e)
 		{
 			RpcExceptionHandling.ShowCommonPopup(e);
-			stateMachine.GotoState(SceneStateId.GotoSurvivalLobby);
+			ReturnToSurvivalLobby();
 		});
 	}
 
@@ -100,10 +100,11 @@
 		LoadingViewerUtil.SetTipLoadingProgress(0.25f);
 		mono.StartCoroutine(Singleton<SpOptEffectUtility>.I.SpecialoptionPreLoad());
 		
-		LoadingViewerUtil.SetTipLoadingProgress(0.3f);
+		float fromProgress = 0.3f;
 		float toProgress = 0.9f;
-		// The battlefield load fills the progress range from 0.3 to 0.9.
-		yield return mono.StartCoroutine(BattleUtil.AsyncLoadBattleField(0.3f, toProgress));
+		LoadingViewerUtil.SetTipLoadingProgress(fromProgress);
+		// The battlefield load fills the progress range between these two values.
+		yield return mono.StartCoroutine(BattleUtil.AsyncLoadBattleField(fromProgress, toProgress));
 		
 		LoadingViewerUtil.SetTipLoadingProgress(toProgress);
 		yield return mono.StartCoroutine(EffectUtil.PreloadMonsterEffects());
@@ -128,64 +129,90 @@
 
 		yield return new WaitForEndOfFrame();
 
+		PlayOpeningCutscene();
+
+		InitSingletons();
+		LoadingViewerUtil.CloseLoadingViewer();
+	}
+
+	private void PlayOpeningCutscene()
+	{
 		Barrier.Do(delegate
 		{
 			BgmUtil.PlayBattleIntroCutsceneBgm();
 
 			CutSceneManagerUtil.PlayPvpOpening(delegate
 			{
-				UnitySingleton<MainCamera>.Instance.SetEnable(true);
 				OnEndOpeningCutscene();
 			});
 		});
-
-		InitSingletons();
-		LoadingViewerUtil.CloseLoadingViewer();
 	}
 
 	private void OnEndOpeningCutscene()
 	{
-		Barrier.Do(delegate
-		{
-			BattleUtil.SetBattleUIReadyMode();
-			BgmUtil.PlayBattleNormalBgm();
-			InGameMissionUtil.ShowMissionInfoWithTween();
-			InGameMissionUtil.UpdateMissionInfo();
-			UnitySingleton<DamageUIRoot>.Instance.ShowUI(true);
-			MoveUtil.ReadyMove();
-
-			FmodAudioController.Instance.PlayBattleStateSound(
-				FmodStateSoundPlayer.STATE.State_Battle_Start
-				, Vector3.zero
-				, 0f);
+		UnitySingleton<MainCamera>.Instance.SetEnable(true);
+
+		Barrier.Do(delegate
+		{
+			ShowBattleReady();
 
 			BattleUtil.SetBattleUIFightMode(delegate
 			{
-				BattleUtil.InitBattleMap();
-				BattleUtil.ReadyClientBattleController();
-
-				// Restores normal time scale before onEndBattleLoading fires.
-				Time.timeScale = 1f;
-
-				onEndBattleLoading.Invoke();
+				PrepareFight();
 			}, delegate
 			{
 				Singleton<BattleSecure>.Instance.BeginMonitorInput(GameConst.isFakeMatch(Cache.Me.MatchingStyle));
 
-				MoveUtil.StartMove();
-				BattleUtil.MoveStart();
-				BattleUtil.CallbackPlayerOnBattleStart();
-
-				BattleUtil.StartClientBattleController();
-
-				Singleton<BattleUIManager>.Instance.SetFightMode();
+				StartFight();
 			});
 		});
 	}
 
+	private void ShowBattleReady()
+	{
+		BattleUtil.SetBattleUIReadyMode();
+		BgmUtil.PlayBattleNormalBgm();
+		InGameMissionUtil.ShowMissionInfoWithTween();
+		InGameMissionUtil.UpdateMissionInfo();
+		UnitySingleton<DamageUIRoot>.Instance.ShowUI(true);
+		MoveUtil.ReadyMove();
+
+		FmodAudioController.Instance.PlayBattleStateSound(
+			FmodStateSoundPlayer.STATE.State_Battle_Start
+			, Vector3.zero
+			, 0f);
+	}
+
+	private void PrepareFight()
+	{
+		BattleUtil.InitBattleMap();
+		BattleUtil.ReadyClientBattleController();
+
+		// Restores normal time scale before onEndBattleLoading fires.
+		Time.timeScale = 1f;
+
+		onEndBattleLoading.Invoke();
+	}
+
+	private void StartFight()
+	{
+		MoveUtil.StartMove();
+		BattleUtil.MoveStart();
+		BattleUtil.CallbackPlayerOnBattleStart();
+
+		BattleUtil.StartClientBattleController();
+
+		Singleton<BattleUIManager>.Instance.SetFightMode();
+	}
+
+	private void ReturnToSurvivalLobby()
+	{
+		stateMachine.GotoState(SceneStateId.GotoSurvivalLobby);
+	}
+
 	public override void OnException(System.Exception e)
 	{
 		Debug.LogException(e);
-		stateMachine.GotoState(SceneStateId.GotoSurvivalLobby);
+		ReturnToSurvivalLobby();
 	}
 }
